Reading Function on a SignalAlgebra whose formula type has no arithmetic behind it quietly gives null. The input count is not checked for such a type either, so the mistake only shows up later as a NullReferenceException wherever the result is invoked, far from the misconfigured signal. Reading the property should fail straight away with an ArgumentException that names the formula type, whatever the number of inputs. It should also be hard to support a new formula type halfway. The seven formulas that work today must keep their results, required input counts and existing mismatch message.

Function answers two questions about the formula type, and it does so in two separate switches. The first knows how many input stat IDs a type needs and throws ArgumentException when the count is wrong. The second knows the arithmetic. The first has no default, so a type it does not list passes through without any check. The second ends in a default that returns null, and the comment above the getter even records that outcome as the expected one.

The null is the real defect. A wrong input count is reported when the property is read, with a message naming the type and the count, but a wrong formula type is reported by nobody. Whoever invokes the result gets a NullReferenceException that says nothing about which formula is at fault. A Vessel holds a collection of these signals, so there can be several candidates to search through once that happens.

The cause is that each type has to be registered twice. If someone adds a member to FormulaType and forgets both switches, the outcome is null. If they add it only to the first, the count is validated and the outcome is still null. If they add it only to the second, the arithmetic works but a wrong count slips through, and the delegate either ignores extra inputs or runs past the end of its array. Only the first two end in null, but all three come from the same split.

The smallest remedy is to replace return null with a throw. That cures the symptom but leaves the third case open, because the count would still live in a different switch from the arithmetic. Adding a default to the first switch as well would close it, at the price of two defaults and two lists to keep in step. I prefer one switch in which each case states its input count beside its formula, through a small private helper, WithInputs, that checks the count and hands the delegate back. A new type then cannot get arithmetic without somebody writing down how many inputs it takes.

For the exception I stay with ArgumentException, since that is what a count mismatch already raises here, and code that guards the read against a badly set up signal probably catches that type. The mismatch text keeps its wording, with the number supplied by the case, so APlusB with three inputs still says that the formula type expects 2 input stat IDs, but APlusB - 3.

Two examples show the difference. Take a FormulaType value of 999, assuming no member has that number, with one input ID. Today the first switch skips it and the second returns null, so calling the result fails with a NullReferenceException. Afterwards the read itself throws with the text "Formula type 999 is not supported". Take APlusBMinusC with three input IDs: both before and after, the read gives a delegate that turns {5, 3, 2} into 6. With two IDs, both before and after, it throws and reports that 3 were expected.

An unsupported type is rejected whatever its input list holds, because the default branch never looks at the list. The one thing a caller can notice is that null no longer comes back. Any code that tests Function for null in order to skip a signal would now meet an exception instead, so the places that read the property still have to be checked for that. The comment on the getter and the summary at the top of the file both need to describe the new outcome, since the getter's comment would otherwise promise a null that cannot occur.

Tests should pin down each of the seven types with its correct count and one worked result, using distinct values so that a swapped sign shows. Each type should also be read with one input too few and one too many, checking the exact message. Finally, an undefined type should be read with an empty list and with two inputs, expecting ArgumentException with the type in its text both times.

@@ -2,7 +2,8 @@
  * Describes a derived signal: a formula type is applied to an ordered list of input stat IDs to
  * produce an output stat ID for a vessel. The input list goes to XML as a comma-separated string.
  * Function checks the input count for the formula type and then returns the matching arithmetic
- * delegate. Clone gives a copy whose input list can change without affecting the source.
+ * delegate; a formula type without arithmetic is rejected with an ArgumentException. Clone gives a
+ * copy whose input list can change without affecting the source.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,46 +66,35 @@
         public Func<double[], double> Function
         {
             // The count check runs when the property is read, so a mismatch throws
-            // ArgumentException before any delegate is returned. A formula type not listed in
-            // either switch passes the check and yields null.
+            // ArgumentException before any delegate is returned. A formula type not listed below
+            // throws ArgumentException too, whatever its input count, so the result is never null.
             get
             {
-                switch(FormulaType)
-                {
-                    case FormulaType.APlusB:
-                    case FormulaType.AMinusB:
-                    case FormulaType.ATimesB:
-                        if (InputStatIds.Count != 2)
-                        {
-                            throw new ArgumentException($"Formula type expects 2 input stat IDs, but {FormulaType} - {InputStatIds.Count}");
-                        }
-                        break;
-                    case FormulaType.APlusBPlusC:
-                    case FormulaType.APlusBMinusC:
-                    case FormulaType.AMinusBPlusC:
-                    case FormulaType.AMinusBMinusC:
-                        if (InputStatIds.Count != 3)
-                        {
-                            throw new ArgumentException($"Formula type expects 3 input stat IDs, but {FormulaType} - {InputStatIds.Count}");
-                        }
-                        break;
-                }
-
                 switch (FormulaType)
                 {
                     // Arguments are read by position. For example, APlusBMinusC with {5, 3, 2}
                     // gives 5 + 3 - 2 = 6. The caller must pass at least as many values as the
                     // formula uses.
-                    case FormulaType.APlusB: return args => args[0] + args[1];
-                    case FormulaType.AMinusB: return args => args[0] - args[1];
-                    case FormulaType.APlusBPlusC: return args => args[0] + args[1] + args[2];
-                    case FormulaType.APlusBMinusC: return args => args[0] + args[1] - args[2];
-                    case FormulaType.AMinusBPlusC: return args => args[0] - args[1] + args[2];
-                    case FormulaType.AMinusBMinusC: return args => args[0] - args[1] - args[2];
-                    case FormulaType.ATimesB: return args => args[0] * args[1];
-                    default: return null;
+                    case FormulaType.APlusB: return WithInputs(2, args => args[0] + args[1]);
+                    case FormulaType.AMinusB: return WithInputs(2, args => args[0] - args[1]);
+                    case FormulaType.APlusBPlusC: return WithInputs(3, args => args[0] + args[1] + args[2]);
+                    case FormulaType.APlusBMinusC: return WithInputs(3, args => args[0] + args[1] - args[2]);
+                    case FormulaType.AMinusBPlusC: return WithInputs(3, args => args[0] - args[1] + args[2]);
+                    case FormulaType.AMinusBMinusC: return WithInputs(3, args => args[0] - args[1] - args[2]);
+                    case FormulaType.ATimesB: return WithInputs(2, args => args[0] * args[1]);
+                    default: throw new ArgumentException($"Formula type {FormulaType} is not supported");
                 }
             }
         }
+
+        // Hands the formula back only if InputStatIds holds exactly the expected number of IDs.
+        private Func<double[], double> WithInputs(int expected, Func<double[], double> formula)
+        {
+            if (InputStatIds.Count != expected)
+            {
+                throw new ArgumentException($"Formula type expects {expected} input stat IDs, but {FormulaType} - {InputStatIds.Count}");
+            }
+            return formula;
+        }
     }
 }
